The portal sign-in tests only ever use a brand-new browser for each sign-in. Nothing checks what happens when one browser goes through several steps: signing in again after a wrong password, or as another account after logging out. Nothing checks that an anonymous visitor asking for Default.aspx, even with an entry named, is sent to the login page. Nothing checks that the unsecured copy serves Default.aspx directly. These are the paths a real user follows. The tests should cover them, and the shared sign-in helper should work on a browser the test already holds.

The shared `SignIn(account, password)` helper does three things. It builds a fresh `SiteClient` on `Settings.PortalUrl`, loads QLogin.aspx so the postback carries that page's hidden WebForms fields, and posts the `Login1$...` fields. Because the client is created inside the helper, every test that signs in starts with a clean cookie jar. That rules out any scenario where a session already exists, and those are the ones most likely to hide problems in the login flow. One example is a failed attempt that leaves state behind. Another is a logout that does not fully clear the previous identity, so the next account sees the old menu.

I want a way to sign in on a client the test already holds. I will split the helper in two. One overload takes a `SiteClient` and does the load-and-post on it. The existing two-string signature creates the client and passes it on. The overload also returns the client so it reads the same way. The current callers in the input-page and report-page tests call `PortalTests.SignIn("admin", "admin123")` and `PortalTests.SignIn("guest", "guest123")`. Those still resolve to the string-only overload and get exactly the client they get today.

I considered a test-local helper that copies the three lines of posting code. That would duplicate the login field names, and the helper exists precisely so those names live in one place. An overload keeps them in one place. Loading QLogin.aspx first is still correct on a reused client. After a wrong password the client already sits on QLogin.aspx. After logout the page redirects there anyway. Either way the fresh GET gives a current `__VIEWSTATE` for the postback.

The first new case goes in the wrong-password test. A sign-in as admin with "wrong" ends on "/QLogin.aspx". Today that is the end of the story. I will then call the new overload on the same client with "admin123". It should land on "/Default.aspx?id=users" with "HI , 管理员" on the page, the same as a fresh sign-in in the landing test. If a failed attempt poisoned the session or view state, this is where it would show.

The unknown-account test gets a matching check. After the "不存在该帐号." message, the same client asks for Default.aspx and must still be on "/QLogin.aspx". A failed sign-in must not leave the browser admitted. The logout test already states that Default.aspx redirects to the login page when the cookie does not admit it, so the same expectation holds here.

Anonymous access is not covered at all today. The only proof that Default.aspx is guarded comes after a logout. I will add a test on a fresh client that never signs in. It requests Default.aspx, expects the AbsolutePath "/QLogin.aspx", and expects the page to carry the `Login1$UserName` field, which is the login form the helper posts to. It then requests "Default.aspx?id=users". That is the exact address admin lands on, and naming an entry must not bypass the redirect. I check that the response is again the login page and that "用户管理" does not appear.

I am comparing AbsolutePath rather than PathAndQuery on purpose. The existing failure tests do the same for QLogin.aspx. A redirect may add a query such as a return address, and pinning that down is not the point of the test.

The logout test gets longer. Today it logs guest out, confirms the redirect to "/QLogin.aspx", and confirms that Default.aspx is closed. I will continue on the same client by signing in as admin. The Url should then be "/Default.aspx?id=users". The page should greet "HI , 管理员" and lack "访客须知", the guest-only page from the menu test. That proves the second account gets its own menu and none of the first.

In the menu test, the admin block asserts the logout link is present but the guest block does not. The logout test signs guest out through QLogout.aspx, so guest must be offered that link. I will add `Assert.Contains("QLogout.aspx", guest.Html)` so both accounts are checked alike.

For the copy of the site with no QUsers node, the test only requests QLogin.aspx and sees the redirect into the portal. I will also request Default.aspx directly. The AbsolutePath should stay "/Default.aspx", meaning no bounce to the login page, and there should still be no logout link. I deliberately do not assert which entry id appears, because nothing in this file shows how Default.aspx picks one when none is given.

Here are concrete values. For SignIn("admin", "wrong") followed by SignIn(site, "admin", "admin123"), the present code can only run the first half, ending at "/QLogin.aspx" with "密码错误.". The new test continues to "/Default.aspx?id=users". For a fresh client that gets "Default.aspx?id=users", nothing runs today. The new test expects "/QLogin.aspx" and a page without "用户管理".

The header comment describes what the class covers and how SignIn works, so it needs two additions. It should mention the new flows: retrying after a failure, anonymous requests, and switching accounts after logout. It should also say that SignIn can continue on an existing client. No other text, field name, or expected message changes, and every existing assertion stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Signs in through the portal's login form and checks where each account lands, the messages for a
- * wrong password or an unknown account, the menu each user sees, and logging out. It also covers a
- * copy of the site whose config lists no users, where sign-in is skipped. SignIn is shared with
- * the other portal test classes: it loads the login page first so the posted form carries that
- * page's hidden WebForms fields, then posts the login control's fields.
+ * wrong password or an unknown account, the menu each user sees, and logging out. It follows one
+ * browser through several steps too: retrying after a failed sign-in, requesting pages before
+ * signing in, and signing in as another account after logout. It also covers a copy of the site
+ * whose config lists no users, where sign-in is skipped. SignIn is shared with the other portal
+ * test classes: it loads the login page first so the posted form carries that page's hidden
+ * WebForms fields, then posts the login control's fields. It can start a new client or continue
+ * on one the test already holds.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,7 +23,15 @@
         /// </summary>
         internal static SiteClient SignIn(string account, string password)
         {
-            SiteClient site = new SiteClient(Settings.PortalUrl);
+            return SignIn(new SiteClient(Settings.PortalUrl), account, password);
+        }
+
+        /// <summary>
+        /// Signs in on a client that already holds a session, such as one left on QLogin.aspx by a
+        /// failed sign-in or by logging out, and returns that same client.
+        /// </summary>
+        internal static SiteClient SignIn(SiteClient site, string account, string password)
+        {
             site.Get("QLogin.aspx");
             site.PostBack(new Dictionary<string, string> {
                 { "Login1$UserName", account }, { "Login1$Password", password }, { "Login1$LoginButton", "登录" } });
@@ -50,6 +61,14 @@
                 Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
                 Assert.Contains("密码错误.", site.Html);
             }
+            // A failed attempt leaves nothing behind: the same browser then signs in with the
+            // right password and lands where a fresh sign-in does.
+            using (SiteClient site = SignIn("admin", "wrong"))
+            {
+                SignIn(site, "admin", "admin123");
+                Assert.Equal("/Default.aspx?id=users", site.Url.PathAndQuery);
+                Assert.Contains("HI , 管理员", site.Html);
+            }
             // The password's case counts.
             using (SiteClient site = SignIn("admin", "ADMIN123"))
             {
@@ -65,6 +84,24 @@
             {
                 Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
                 Assert.Contains("不存在该帐号.", site.Html);
+                // The failed sign-in does not admit the browser to the portal.
+                site.Get("Default.aspx");
+                Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void PagesRedirectToLoginBeforeSignIn()
+        {
+            using (SiteClient site = new SiteClient(Settings.PortalUrl))
+            {
+                site.Get("Default.aspx");
+                Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
+                Assert.Contains("Login1$UserName", site.Html);
+                // Naming an entry does not get past the login page either.
+                site.Get("Default.aspx?id=users");
+                Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
+                Assert.DoesNotContain("用户管理", site.Html);
             }
         }
 
@@ -79,6 +116,10 @@
                 site.Get("QLogin.aspx");
                 Assert.Equal("/Default.aspx?id=users", site.Url.PathAndQuery);
                 Assert.Contains("用户管理", site.Html);
+                Assert.DoesNotContain("QLogout.aspx", site.Html);
+                // Default.aspx itself is open as well, still without a logout link.
+                site.Get("Default.aspx");
+                Assert.Equal("/Default.aspx", site.Url.AbsolutePath);
                 Assert.DoesNotContain("QLogout.aspx", site.Html);
             }
         }
@@ -98,6 +139,7 @@
             {
                 Assert.Contains("HI , 访客", guest.Html);
                 Assert.Contains("访客须知", guest.Html);
+                Assert.Contains("QLogout.aspx", guest.Html);
                 Assert.DoesNotContain("用户管理", guest.Html);
             }
         }
@@ -113,6 +155,12 @@
                 // redirected back to the login page.
                 site.Get("Default.aspx");
                 Assert.Equal("/QLogin.aspx", site.Url.AbsolutePath);
+                // The same browser can then sign in as another account and gets only that
+                // account's menu.
+                SignIn(site, "admin", "admin123");
+                Assert.Equal("/Default.aspx?id=users", site.Url.PathAndQuery);
+                Assert.Contains("HI , 管理员", site.Html);
+                Assert.DoesNotContain("访客须知", site.Html);
             }
         }
     }
